Reading the audit log always spends a page budget sized for the lock's full MaxLogLength, even when only recent events matter. Let callers optionally ask for roughly the newest N entries, rounded up to whole pages and never beyond the profile's maximum. Limits below one are rejected; existing callers keep full reads.

The page budget comes from one source: MaxLogLength in the lock profile, divided by 43 with 2 added. The only constructor takes a CommunicationOption, so whoever builds the command has no way to say that a short history is enough. On a profile with MaxLogLength 1000 the budget is 25 whatever the caller needs, and every page is a separate exchange over the serial port.

Pages are read in descending order starting from the page the audit pointer names, so a smaller budget should leave the most recent part of the log and drop the older part. That makes the budget the right thing to shrink. Trimming auditPages afterwards would still pay for the full transfer. I express the limit in entries rather than pages, because the division by 43 already turns a log length into pages and callers should not need to know that figure. The spare 2 stays, so the result is approximate and can hold somewhat more than was asked for.

With MaxLogLength 1000 and a limit of 100, the budget today is 25; it becomes 100 / 43 + 2 = 4. A limit of 2000 on the same profile still gives 25, since the request can only lower the profile's ceiling. A limit of 10 gives 2. Zero or a negative number has no sensible meaning here, so the constructor throws ArgumentOutOfRangeException before any communication starts.

CommandModelSerialBase creates the command with just the option, so I keep that constructor as it is and add a second one beside it; without a limit the arithmetic is the same as now. The opening comment ties the budget to MaxLogLength alone and needs to mention the limit. A test should pin the budget for no limit, a limit below MaxLogLength, one above it, and the rejection of 0. The log parser probably copes with fewer pages, as profiles with a small MaxLogLength already produce them, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Reads the audit log of a paged lock. Page 1021 supplies three date bytes, and page 1975 holds
  * entries from which a page address and byte offset are taken. Log pages are then read in
  * descending order: first from that page down to 1024, then wrapping from 1973 down to the page
- * just above it, until a page budget derived from MaxLogLength is spent. processData hands the
+ * just above it, until a page budget derived from MaxLogLength, or from a smaller entry limit
+ * passed to the constructor, is spent. processData hands the
  * collected pages and the date to the model-3 log parser. Cancellation, a missing page or an
  * invalid pointer makes communicate fail.
  */
@@ -24,9 +25,22 @@
     {
         public byte[] date { get; protected set; }
         public IList<IEnumerable<byte>> auditPages { get; private set; }
+        // Requested number of newest entries; null reads as many as the lock profile allows.
+        private readonly int? maxEntries;
+
         public ReceiveLogCommandModel3(CommunicationOption option)
             : base(option)
         {
+        }
+
+        // Limits the read to the pages needed for about the newest maxEntries entries.
+        public ReceiveLogCommandModel3(CommunicationOption option, int maxEntries)
+            : this(option)
+        {
+            if (maxEntries < 1)
+                throw new ArgumentOutOfRangeException("maxEntries");
+
+            this.maxEntries = maxEntries;
         }
 
         public override bool communicate(InitializerSerialLock initializer)
@@ -44,8 +58,13 @@
                 return false;
 
             auditPages = new List<IEnumerable<byte>>(); ;
-            // Page budget example: a MaxLogLength of 1000 gives 1000 / 43 + 2 = 23 + 2 = 25.
-            auditPointer.pageLimit = this.initializer.lockProfile.Feature.MaxLogLength / 43 + 2;
+            // MaxLogLength is the ceiling; maxEntries can only lower it.
+            int logLength = this.initializer.lockProfile.Feature.MaxLogLength;
+            if (maxEntries.HasValue && maxEntries.Value < logLength)
+                logLength = maxEntries.Value;
+
+            // Page budget example: a logLength of 1000 gives 1000 / 43 + 2 = 23 + 2 = 25.
+            auditPointer.pageLimit = logLength / 43 + 2;
 
             // The first pass ends at 1024 and the second pass stops at pageAddress + 1, so each
             // page in 1024..1973 is read at most once; with a pointer at 1973 the second pass
